Several room tests in the menu suite can pass without showing that the join they depend on happened. The frame-rate cap test expects 100 on some paths, and that would also hold if no room was joined at all. The non-master start test runs create, leave, row click and start as one batch, so it never shows that Alice was master first or that the row took her into Dojo. The create-joins-existing test checks only the player count. Each test should first confirm the room it reached and who is master. The cap test should also cover Both on the create path.

Most tests here ask the scene about what happened after a chain of commands, but a few only look at a side effect and trust that the earlier step went as planned. The clearest case is LowFrameRateCapsOnJoining. It takes either FirstRow followed by a wait, or a typed Arena followed by Create, and then compares Application.targetFrameRate with the expected value. For the 100 cases that comparison is nearly empty. If the row click missed, or Create failed, the cap code would never run and the rate would stay at 100, so those cases would pass anyway. The test needs to confirm the room reached before it reads the rate.

I pin that with one tuple assertion. From the list, the room must be Dojo and Alice must not be master, because the room command put Erin in it first. From Create, the room must be Arena with Alice as master. For the data row Server/true/100, the test today passes on the 100 alone. With the new line it also needs CurrentRoom.Name to be "Dojo" and IsMasterClient to be false. If the join silently failed, CurrentRoom would be null and the test would stop there with an exception, not report a pass.

The comment above the rate assertion describes each path for Server and Client. For Both it only says "Both caps a list join", and the data rows agree: Both appears only with fromList true. A mode called Both that is tested on one path only leaves half of it unchecked. I add the case Both/false/10 and change the comment to say Both caps either way. I don't add more rows, because Server and Client already cover both paths with both outcomes.

StartClickOfANonMasterDoesNothing has the same weakness in a different shape. The comment above it says Alice made a room, so she saw the start button, then left and joined a full room as actor 3. The test sends all of that as one Session and only checks the end state. Nothing shows that she ever was master with StartMatch active. Nothing ties the FirstRow click to Dojo either, apart from the actor number. I split the batch at the two points the comment relies on. After creating Arena I assert IsMasterClient and Play.Active("StartMatch"). After leaving and clicking the first row I assert that the room is "Dojo" and that she is not master. Then the StartMatch click and the existing tuple of actor number, player count and IsOpen follow unchanged. Splitting Session into Session plus Then keeps the same command order in the same scene, so the final state the old assertion saw is unchanged.

I consider also checking Rows("RoomList") after leaving, to prove that only Dojo is listed. But that would depend on how quickly the emptied Arena drops out of the list, which this test is not about. Checking the room name after the join proves the same thing more directly.

CreateJoinsAnExistingRoomAndNeedsAConnection claims that Create with an existing name joins the added Arena. It checks only PlayerCount 3, the missing creation log and which menus are active. A room of that name with 4 slots and Alice as a guest is the real difference, since the other test's comment says a fresh room holds 2 by default. I replace the lone count with a tuple of name, MaxPlayers cast to int the same way the create test does it, and PlayerCount, and I add that Alice is not master. The DoesNotContain on the log and the StartMatch check stay as they are. A local named room is fine there because the method has no other variable by that name.

I leave the disconnect half of that test alone. Asserting connection state after the drop would depend on whether the game tries to reconnect, which this change is not about.

Each new check is stricter than before and none is dropped. The data rows for cases other than the new Both one are unchanged, and the comment on the cap test now matches the cases it lists.

@@ -178,7 +178,11 @@
         // The added Arena holds Carol and Dave out of 4, so Create with that name joins it: 3
         // players, no creation log, and no start button for a non-master.
         Play.Session(With(Lobby, "room Arena 4 Carol Dave", "wait 0.1", "type RoomName Arena", "click Create", "wait 0.1"));
-        Assert.Equal(3, PhotonNetwork.CurrentRoom.PlayerCount);
+        // A fresh room of that name would hold 2 and make Alice master, so name, size, count and
+        // master status together show that the added Arena was the one joined.
+        Room room = PhotonNetwork.CurrentRoom;
+        Assert.Equal(("Arena", 4, 3), (room.Name, (int)room.MaxPlayers, room.PlayerCount));
+        Assert.False(PhotonNetwork.IsMasterClient);
         Assert.DoesNotContain("Raum Arena erfolgreich erstellt", Host.Logs);
         Assert.True(Play.Active("CurrentRoom") && !Play.Active("StartMatch"));
 
@@ -241,8 +245,15 @@
     [Fact]
     public void StartClickOfANonMasterDoesNothing()
     {
-        Play.Session(With(Lobby, "room Dojo 3 Erin Finn", "wait 0.1", "type RoomName Arena", "click Create", "wait 0.1",
-            "click LeaveRoom", "wait 0.1", FirstRow, "wait 0.1", "click StartMatch", "wait 0.1"));
+        Play.Session(With(Lobby, "room Dojo 3 Erin Finn", "wait 0.1", "type RoomName Arena", "click Create", "wait 0.1"));
+        // As the creator of Arena she is master and the start button is shown to her.
+        Assert.True(PhotonNetwork.IsMasterClient && Play.Active("StartMatch"));
+        Play.Then("click LeaveRoom", "wait 0.1", FirstRow, "wait 0.1");
+        // Arena closes once its only player leaves, so the first row is Dojo, where Erin stays
+        // master.
+        Assert.Equal("Dojo", PhotonNetwork.CurrentRoom.Name);
+        Assert.False(PhotonNetwork.IsMasterClient);
+        Play.Then("click StartMatch", "wait 0.1");
         // Erin and Finn hold actors 1 and 2, so Alice is 3; the room stays open since a
         // non-master's click started nothing.
         Assert.Equal((3, 3, true), (PhotonNetwork.LocalPlayer.ActorNumber, PhotonNetwork.CurrentRoom.PlayerCount, PhotonNetwork.CurrentRoom.IsOpen));
@@ -285,6 +296,7 @@
     [InlineData(LowFrameRate.SlowWhat.Server, true, 100)]
     [InlineData(LowFrameRate.SlowWhat.Client, false, 100)]
     [InlineData(LowFrameRate.SlowWhat.Client, true, 10)]
+    [InlineData(LowFrameRate.SlowWhat.Both, false, 10)]
     [InlineData(LowFrameRate.SlowWhat.Both, true, 10)]
     public void LowFrameRateCapsOnJoining(LowFrameRate.SlowWhat slow, bool fromList, int fps)
     {
@@ -292,8 +304,11 @@
         LowFrameRate low = Get<LowFrameRate>("LowFrameRate");
         (low.slowWhat, low.targetFrameRate) = (slow, 10);
         Play.Then(fromList ? FirstRow : "type RoomName Arena", fromList ? "wait 0.1" : "click Create", "wait 0.1");
+        // Each path must really end in its room before the rate means anything: the list join
+        // lands in Erin's Dojo as a guest, Create makes Arena with Alice as master.
+        Assert.Equal((fromList ? "Dojo" : "Arena", !fromList), (PhotonNetwork.CurrentRoom.Name, PhotonNetwork.IsMasterClient));
         // Server caps at 10 when creating and Client when joining from the list; the other path
-        // keeps 100, and Both caps a list join.
+        // keeps 100, and Both caps either way.
         Assert.Equal(fps, Application.targetFrameRate);
     }
 }
